A loan project reports the basic loan's total interest and the total interest after the last enabled prepayment, but not how much interest the prepayments actually save. Callers have to subtract the two themselves. When no prepayment is enabled, that subtraction reports the basic loan's entire interest as a saving. The project should give the saving directly, and give 0 in that case. It should also give the last enabled prepayment, just as it already gives the first one.

The project already gives two totals. TotalInterestNormal reads the final row of the basic loan's schedule. TotalInterestAdvance walks the list backwards to the last enabled prepayment and reads the final row of its schedule, returning 0.0d when no entry is enabled. The number a user of a loan calculator usually wants is the difference between the two. That difference is easy to get wrong. Subtracting blindly treats the 0.0d fallback as "the prepayment plan costs nothing", so the whole basic interest shows up as a saving. The project also has FirstEnableAdvanceCharge but nothing for the last enabled entry, even though TotalInterestAdvance already finds that entry with its own loop.

I want to add two things. The first is a LastEnableAdvanceCharge property, mirroring FirstEnableAdvanceCharge: it searches in list order from the end and returns null when no entry is enabled. The second is an InterestSaving property. It returns 0.0d when there is no last enabled entry, and otherwise returns TotalInterestNormal minus TotalInterestAdvance. TotalInterestAdvance then uses LastEnableAdvanceCharge instead of its own loop, so "last enabled" means the same thing in both places. Its results stay unchanged: 0.0d for null, otherwise the TotalInterest of the final row of that entry's MonthChargeList. An empty schedule still gives index -1 and throws, as its comment says.

I prefer a dedicated property over having callers compare EnabledAdvanceChargeCount with zero before subtracting. The rule that "no enabled prepayment means no saving" belongs with the other project-level totals, not in every form that displays them. I also do not change what TotalInterestAdvance returns when nothing is enabled. Display code probably prints that 0 today, and changing it would alter those texts.

For edge cases, InterestSaving checks for an enabled entry before touching either schedule. So with nothing enabled it returns 0 even after ClearResult. With an enabled entry and cleared schedules, it throws exactly as the two totals do, and its comment says so. Since TotalInterest is carried forward row by row, and prepayments are chained through PreEnableAdvanceCharge, the last enabled entry's final row probably holds the whole plan's interest. That is why subtracting it from the basic total gives the saving. A prepayment plan that somehow costs more would give a negative saving, and I leave that as it is rather than clamp it. A test should pin down that LastEnableAdvanceCharge skips a disabled last entry, that InterestSaving is 0 with no enabled entry, and that it equals the difference of the two totals otherwise.

As an example, say the basic schedule ends with TotalInterest 100000.00, and entries 0 and 1 are enabled while entry 2 is disabled. Entry 1's schedule ends at 80000.00. LastEnableAdvanceCharge returns entry 1, TotalInterestAdvance stays 80000.00, and InterestSaving is 20000.00. If all three entries are disabled, TotalInterestAdvance is 0.0d as before. A caller's own subtraction would give 100000.00, while InterestSaving gives 0.0d.

@@ -48,15 +48,13 @@
         {
             get
             {
-                for (int i = advanceChargesList.Count - 1; i > -1; i--)
-                {
-                    if (advanceChargesList[i].Enable)
-                    {
-                        int term = advanceChargesList[i].MonthChargeList.Count - 1;
-                        return advanceChargesList[i].MonthChargeList[term].TotalInterest;
-                    }
-                }
-                return 0.0d;
+                AdvanceCharge last = LastEnableAdvanceCharge;
+                if (last == null)
+                {
+                    return 0.0d;
+                }
+                int term = last.MonthChargeList.Count - 1;
+                return last.MonthChargeList[term].TotalInterest;
             }
         }
 
@@ -69,6 +67,40 @@
             {
                 int term = Loan.MonthChargeList.Count - 1;
                 return Loan.MonthChargeList[term].TotalInterest;
+            }
+        }
+
+        /// <summary>
+        /// The last enabled prepayment in list order, or null when none is enabled.
+        /// </summary>
+        public AdvanceCharge LastEnableAdvanceCharge
+        {
+            get
+            {
+                for (int i = advanceChargesList.Count - 1; i > -1; i--)
+                {
+                    if (advanceChargesList[i].Enable)
+                    {
+                        return advanceChargesList[i];
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// TotalInterestNormal minus TotalInterestAdvance, or 0 when no prepayment is enabled.
+        /// Throws like those properties when a schedule it reads is empty.
+        /// </summary>
+        public double InterestSaving
+        {
+            get
+            {
+                if (LastEnableAdvanceCharge == null)
+                {
+                    return 0.0d;
+                }
+                return TotalInterestNormal - TotalInterestAdvance;
             }
         }
 
